Saving metadata to several entries at once can leave the selection half updated. Each entry is stored as soon as its own changes are applied, so a change rejected on a later entry leaves the earlier ones already saved. The save also reports a tag change for the last entry only.

Nothing should be stored until the changes have been applied to every entry, in both forms of the save. The tag result should be true when any entry's tags changed. If storing itself fails partway, callers should be able to find out which entries were stored.

Both UpdateMetadata overloads walk the entries in one loop. For each entry they apply field changes, then tag changes, then link changes if it is a document, and then call entry.Update() before moving to the next one. Applying and storing are interleaved, and the comment in the first overload says so itself: a failure on a later entry leaves earlier entries already saved.

That matters because the same changes are meant for all the entries. The comment on the second overload describes the usual case, where a user picks a file and a folder and modifies both together. If the folder refuses a field value after the file has been stored, the user sees an error while half of the work is in the repository, and nothing tells the calling code which half.

The second problem is the return value. In the bool overload tagChanged is assigned afresh on every turn of the loop, so what comes back is the answer for the last entry alone. A caller that uses it to decide whether something tag-related has to be refreshed gets an answer that depends on the order of the selection.

Take two entries with IDs 12 and 15, where UpdateFields throws for 15. Under the present lines 12 has been through entry.Update() by then, so it is stored and the exception leaves the method. With applying and storing separated, the exception arises while changes are still being applied, entry.Update() has not been called for either entry, and the list of stored IDs is empty.

For the tag result, take the same two entries with UpdateTags returning true for 12 and false for 15. Today the method returns false, although 12 did change. Reversing the selection gives true for the same work. If the flag is only ever raised and never lowered, both orders return true. I keep the UpdateTags call as the condition of a plain if statement, so that it runs for every entry; folding it into a short-circuiting expression behind the flag would skip the remaining entries once the flag is set.

I want one private method that does the whole job for both overloads, UpdateAllEntries. The two loops differ today only in how they treat the tag result and in the first one picking up a database for the color lookup. Fixing the order separately in each would leave two copies of a sequence that now has to be right in two passes. With a shared method the void overload ignores the returned flag and goes on to its color logic, and the bool overload simply returns it.

I consider keeping the single loop and undoing the earlier entries when a later one fails. That needs the former values of fields, tags and links, and the undo would itself be a series of saves that can fail. Applying everything first needs no record of former values and removes the common cause of a half-finished save, namely a change that one of the entries does not accept.

Two passes do not make the save atomic, and I do not want to suggest that they do. entry.Update() can still throw for the second or third entry, perhaps because of a lock or a lost connection, and what was stored before it stays stored. For that case I record each ID right after its Update() returns and expose the record as SavedEntryIDs. With entries 12, 15 and 20 and a failure while storing 15, it holds just 12. The exception travels on unchanged, so existing error handling keeps receiving what the underlying call throws.

The record has to be cleared before anything else in the shared method, ahead of building the updaters. Otherwise a second call that fails while applying would leave the IDs of the previous call in place, which would be worse than having no information. The property hands out a fresh array, so a caller cannot alter the list behind it, and before any update it is empty. Initializing the field where it is declared means that it does not depend on which constructor runs.

The first overload keeps a local database variable taken from the first entry, used only for the template color. Once the loop moves out, that variable has no reason to exist, and _database is what the updaters already receive. The comments above that field say a singular database serves all entries, and it is probably filled from the first entry as well, which I have to confirm in the constructor. The null check stays, so the color branch keeps its shape: -1 for a removed template, -2 for a new template ID of 0, a lookup for a positive ID.

Within one entry the order stays fields, tags, links, then the store, so a save of a single entry makes the same calls in the same sequence. firstRound remains true only for the first entry while changes are applied, and link changes still go to documents only. The debug message still follows each Update(); for several entries the messages now come together at the end instead of between the applying steps.

One assumption needs checking: that applying changes to an entry does not depend on an earlier entry already being stored. The updaters receive one entry at a time, so this is probably true for fields and tags. The link updater deserves a closer look, because if it writes to the repository on its own account, such a write would not wait for the second pass. After a failure in the first pass the entry objects in memory also carry unsaved changes, so a caller should drop them rather than store them later.

Callers need no change. The import code calls the two-argument form as a statement and ignores the result, so it gains the safer order without noticing the corrected flag. Both public signatures stay as they are, and the property is purely additional. The only visible differences are the ones wanted: the moment of storing, the meaning of the flag for several entries, and the new information about what was stored.

Tests should pin down the order with entries that record their calls: for two entries, no Update() before the second entry has taken its changes. One case makes the second entry throw while applying and expects no stored entry and an empty SavedEntryIDs, also when an earlier call on the same wrapper had succeeded. Another throws from the second Update() and expects only the first ID. The flag needs true followed by false as well as false followed by true, and all false. The void overload should run through the first failing case too, with templateColor left at the value passed in.

@@ -25,6 +25,7 @@
         // We don't support multi-repository saves anymore.
         private LFDatabase _database;
         private Dictionary<int, ILFEntry> _referencedEntries = null;
+        private readonly List<int> _savedEntryIDs = new List<int>();
 
         public int IgnoreLastModifiedTimes { get; set; }
 
@@ -222,33 +223,7 @@
 
         public void UpdateMetadata(MetadataChanges newMetadata, SessionCountObj sessionCountObj, ref int templateColor)
         {
-            EntryFieldUpdater fieldsUpdater = new EntryFieldUpdater(_database, newMetadata.newTemplateId, newMetadata.removeTemplate, newMetadata.fieldChanges, sessionCountObj);
-            EntryTagUpdater tagsUpdater = new EntryTagUpdater(_database, newMetadata.tagChanges);
-            LinkUpdater linksUpdater = new LinkUpdater(newMetadata.linkChanges);
-            // True only for the first entry so the tag updater can treat it differently from the
-            // rest.
-            bool firstRound = true;
-            LFDatabase database = null;
-            foreach (ILFHasTemplate entry in this._entries)
-            {
-                if (database == null)
-                {
-                    database = entry.Database;
-                }
-                fieldsUpdater.UpdateFields(entry);
-                tagsUpdater.UpdateTags((ILFEntry)entry, firstRound);
-                // Links are applied to documents only; folders get field and tag changes but no
-                // link changes.
-                if (entry.EntryType == EntryType.EntryTypeDocument)
-                {
-                    linksUpdater.UpdateLinks((ILFEntry)entry);
-                }
-                // Each entry is saved right after its changes, so a failure on a later entry
-                // leaves earlier entries already saved.
-                entry.Update();
-                Logger.LogMessage(Logger.LogLevel.Debug, "Update called for entry ID: {0}", entry.ID);
-                firstRound = false;
-            }
+            UpdateAllEntries(newMetadata, sessionCountObj);
             // Outgoing color codes: -1 when the template is removed, -2 when the new template ID
             // is 0, otherwise the color read for the template. A negative ID or a null database
             // leaves the caller's value unchanged.
@@ -260,11 +235,55 @@
             {
                 templateColor = -2;
             }
-            else if (newMetadata.newTemplateId > 0 && newMetadata.removeTemplate == false && database != null)
-            {
-                int color = GetTemplateColorByTemplateID(database, newMetadata.newTemplateId);
+            else if (newMetadata.newTemplateId > 0 && newMetadata.removeTemplate == false && _database != null)
+            {
+                int color = GetTemplateColorByTemplateID(_database, newMetadata.newTemplateId);
                 templateColor = color;
             }        
+        }
+
+        /// <summary>
+        /// Applies the changes to every entry first and saves the entries only when none of them
+        /// has failed. A failure while saving leaves the entries in SavedEntryIDs saved.
+        /// Meant to run once per request; calling it again repeats every change on every entry.
+        /// </summary>
+        /// <returns>True when the tag update reports a change for at least one entry.</returns>
+        private bool UpdateAllEntries(MetadataChanges newMetadata, SessionCountObj sessionCountObj)
+        {
+            // Cleared before anything can throw, so IDs from an earlier call never remain.
+            _savedEntryIDs.Clear();
+
+            EntryFieldUpdater fieldsUpdater = new EntryFieldUpdater(_database, newMetadata.newTemplateId, newMetadata.removeTemplate, newMetadata.fieldChanges, sessionCountObj);
+            EntryTagUpdater tagsUpdater = new EntryTagUpdater(_database, newMetadata.tagChanges);
+            LinkUpdater linksUpdater = new LinkUpdater(newMetadata.linkChanges);
+            bool tagChanged = false;
+            // True only for the first entry so the tag updater can treat it differently from the
+            // rest.
+            bool firstRound = true;
+            foreach (ILFHasTemplate entry in this._entries)
+            {
+                fieldsUpdater.UpdateFields(entry);
+                if (tagsUpdater.UpdateTags((ILFEntry)entry, firstRound))
+                {
+                    tagChanged = true;
+                }
+                // Links are applied to documents only; folders get field and tag changes but no
+                // link changes.
+                if (entry.EntryType == EntryType.EntryTypeDocument)
+                {
+                    linksUpdater.UpdateLinks((ILFEntry)entry);
+                }
+                firstRound = false;
+            }
+
+            foreach (ILFHasTemplate entry in this._entries)
+            {
+                entry.Update();
+                _savedEntryIDs.Add(entry.ID);
+                Logger.LogMessage(Logger.LogLevel.Debug, "Update called for entry ID: {0}", entry.ID);
+            }
+
+            return tagChanged;
         }
 
         /// <summary>
@@ -314,31 +333,13 @@
          * to modify data for two documents on the UI, metadata info changes will be made
          * to both at the same time -- the most common usage pattern when a user selects file
          * and folder of the same name.
+         *
+         * No entry is saved before all of them have taken their changes.  Returns true when
+         * the tags of at least one entry changed.
          */
         public bool UpdateMetadata(MetadataChanges newMetadata, SessionCountObj sessionCountObj)
         {
-            bool tagChanged = false;
-            EntryFieldUpdater fieldsUpdater = new EntryFieldUpdater(_database, newMetadata.newTemplateId, newMetadata.removeTemplate, newMetadata.fieldChanges, sessionCountObj);
-            EntryTagUpdater tagsUpdater = new EntryTagUpdater(_database, newMetadata.tagChanges);
-            LinkUpdater linksUpdater = new LinkUpdater(newMetadata.linkChanges);
-            bool firstRound = true;
-            // Meant to run once per request; calling it again repeats every change on every entry.
-            foreach (ILFHasTemplate entry in this._entries)
-            {
-                fieldsUpdater.UpdateFields(entry);
-                // Overwritten for every entry, so the return value reflects only the last entry's
-                // tag update.
-                tagChanged = tagsUpdater.UpdateTags((ILFEntry)entry, firstRound);
-                if (entry.EntryType == EntryType.EntryTypeDocument)
-                {
-                    linksUpdater.UpdateLinks((ILFEntry)entry);
-                }
-                entry.Update();
-                Logger.LogMessage(Logger.LogLevel.Debug, "Update called for entry ID: {0}", entry.ID);
-                firstRound = false;
-            }
-
-            return tagChanged;
+            return UpdateAllEntries(newMetadata, sessionCountObj);
         }
 
         public string[] GetAllTemplateNames()
@@ -429,6 +430,15 @@
             return allLinks;
         }
 
+        /// <summary>
+        /// IDs of the entries saved by the latest UpdateMetadata call, in saving order. After a
+        /// failed call it tells which entries were saved before the failure.
+        /// </summary>
+        public int[] SavedEntryIDs
+        {
+            get { return _savedEntryIDs.ToArray(); }
+        }
+
         public OtherEntryInfo[] ReferencedEntries
         {
             get
